The game_data format says that a building the player places gets the highest building id plus one, and that a new dino gets the highest dino id plus one. GameData, however, offers no way to get that id, so every caller has to work it out itself. A shortcut such as list count plus one collides with existing ids, because ids have gaps and nest buildings of locked areas are in the list from the start. The parsed state should answer both questions directly, using the rule that the format documents.

GameData is the parsed form of the server's game_data object. Its header table defines the meaning of each key. For the buildings key it also states how new ids are made: nests are sent from the start, even for locked areas, and "a building the player places gets the highest id plus one". The dinos key carries the same rule: "a new one gets the highest id plus one". The class holds the lists this rule needs, the public buildings list of BuildingInfo and the dinos list of DinoInfoMap, each with an int id. What is missing is anything that applies the rule. Any code that places a building or lays an egg has to scan the list itself.

The rule is easy to get wrong, which is why I want it in one place. The id sets are sparse. Nest ids come from the island unlock lists and can be far above the ids of ordinary buildings, and buildings that are sold or put into storage leave gaps. Suppose the buildings list holds ids 1, 2 and 5 plus a nest with id 40 in a locked area. Count plus one gives 5, which is already taken. Highest plus one gives 41, which is what the server expects. Only the second matches the documented format, and it only works if the locked-area nests are counted, which they are because they sit in the same list.

I am adding two small public instance methods, NextBuildingId and NextDinoId. Each walks its list, keeps the largest id, and returns that value plus one. They sit in GameData next to Deserialize because the rule belongs to the data format that this class describes, not to any one screen. I considered one generic helper that takes a sequence of ids. With only two lists it would mean either a projection or a LINQ import that the file does not have today. Two plain loops match the style of the file, which uses foreach over typed lists everywhere and no LINQ.

I also considered keeping a running counter filled during Deserialize. That would go stale as soon as a caller adds to or removes from the public lists, which callers do. For example, new DinoInfoMap and BuildingInfo objects are built elsewhere in the program and most likely added to these lists. Computing on demand from the current list stays correct after any such change. The lists hold a player's map, which is small, so a scan per call costs nothing worth caching.

For edge cases, an empty list starts the scan with max at 0, so the first id is 1. That fits ids that start at 1, which is probably what the server uses, but it should still be checked against a fresh account. Because max starts at 0, ids of 0 or below can never produce an id below 1. Entries whose id key was missing read as 0 through the Int reader, so they do not affect the result. Duplicate ids do not matter, because only the maximum counts. Two calls without adding anything in between return the same id. Callers must add the new object to the list before asking again, and the method summaries say so.

Nothing in Deserialize or the readers changes. Every field, default and exception stays as it is. Existing callers such as FlashInitScript and MobileInitScript get exactly the same GameData. The only other change is to the header table: the buildings and dinos rows now point to the new methods, so a reader of the format finds the helper where the rule is written.

A test should cover these cases. A buildings list with ids 1, 2, 5 and 40 gives 41. A dinos list with ids 3 and 7 gives 8. Both lists empty give 1 and 1. After adding a building with the returned id, the next call returns one more. A game_data object whose building entry lacks an id still gives the same result as without that entry.

Today none of this exists, and a caller that needs a new id has to repeat the rule by hand. With the methods in place, the answer for a given state is fixed and testable, and it matches the rule written in the table above it.

@@ -57,7 +57,9 @@
 	 *                               island unlocks list is a building with that id inside its area, sent
 	 *                               from the start (also for locked areas; usable once the area is
 	 *                               unlocked); a building the player places gets the highest id plus one
-	 * dinos                list     creatures on the map; a new one gets the highest id plus one:
+	 *                               (NextBuildingId)
+	 * dinos                list     creatures on the map; a new one gets the highest id plus one
+	 *                               (NextDinoId):
 	 *                               {id int, dinoId int, nestId int (id of its nest building), birthTime int (egg laid),
 	 *                               maturationTime int (time it is grown; it hatches after EGG_TIME_COEF
 	 *                               of the span), lastFeedingTime int (hungry DINO_HUNGER_TIME later),
@@ -406,6 +408,31 @@
 		}
 
 		/// <summary>
+		/// Id for a building the player places now: the highest id in buildings plus one (the nests of
+		/// locked areas count, as they are in the list from the start), 1 when there is none. Add the
+		/// new building to buildings before asking for the next id.
+		/// </summary>
+		public int NextBuildingId() {
+			int max = 0;
+			foreach (BuildingInfo b in buildings) {
+				if (b.id > max) max = b.id;
+			}
+			return max + 1;
+		}
+
+		/// <summary>
+		/// Id for a new dino on the map: the highest id in dinos plus one, 1 when there is none.
+		/// Add the new dino to dinos before asking for the next id.
+		/// </summary>
+		public int NextDinoId() {
+			int max = 0;
+			foreach (DinoInfoMap m in dinos) {
+				if (m.id > max) max = m.id;
+			}
+			return max + 1;
+		}
+
+		/// <summary>
 		/// Reads the requests list of game_data, also sent alone by ACTION_GET_REQUESTS.
 		/// </summary>
 		public static List<RequestInfo> ReadRequests(List<object> list) {
